After performSehim runs, the caller can read the inertias from the object, but not what the calculation is for. The dead, live and prestress deflections, their total, the span limits, the cracking outcome and the pass or fail verdict exist only as rounded text in Report. A program that wants to compare beams or flag a failing one has to parse that text.

Make these results readable from the object after the call, in unrounded form, with a verdict that always agrees with the report. The report text and the calculated values must stay as they are.

The class comment describes a simple contract: the caller sets the inputs, calls performSehim and then reads the output fields. The weakness is that the most important results are not among those fields. The three deflections live in the locals delta1, delta2 and delta3, the total in tempTotalDisp, and the limits in ts500Limit240 and ts500Limit180. All of them disappear when the method returns.

The verdict is even harder to reach. The method compares tempTotalDisp with ts500Limit240 inside an if, and the only effect is that either ASKREPORT_Text55 or ASKREPORT_Text56 is appended to Report. No bool records which branch ran, so a caller has to search the report for one of two texts. That search breaks as soon as somebody rewords or translates either text.

Parsing the numbers out of the report is no substitute, because they pass through get2Digits first. Suppose the total is 41.668 and the 240 limit is 41.6667. Both print as 41.67, so the printed figures look equal, while the method has in fact taken the warning branch because 41.668 is not below 41.6667. With the values stored as they are calculated, the caller reads 41.668 and 41.6667 and a verdict of false, which explains itself.

The cracking outcome has the same problem. isCracked is a local that decides which inertias the deflection calls receive, and it leaves a trace only through ASKREPORT_Text42 or its counterpart in the other branch. Anyone interpreting the deflections needs to know this, because an uncracked beam uses UncrackedInertia for all three terms, whereas a cracked one uses Iefg, EffectiveInertiaLive and EffectiveInertiaOG.

I store the results in public fields, because that is how this class already hands over its inputs and outputs. Returning a result object from performSehim would change its signature for no gain, and it would split the outputs between the object and a return value. Properties with private setters would be stricter, but they would be the odd ones out next to fields such as PrestressForce and pA.

The fields replace the locals instead of being copied from them at the end. With a copy there would be two names for every value, and a later change could update one and forget the other. When the report lines, the total and the comparison all read the same field, the report and the object cannot drift apart. The method already works this way with Iefg, which it passes straight to getBTLoadSehim.

The verdict needs the most care. IsDeflectionWithinLimit is assigned from TotalDeflection < DeflectionLimit240, and the if then tests that field, so the comparison is written only once. It stays strict: a total equal to the limit gives false and the warning text, exactly as the present condition does. If the total is NaN, the comparison is also false, so a meaningless calculation does not come out as a pass.

The sign of the prestress term could confuse a caller. The method subtracts delta3 from the total, but the report prints it multiplied by -1.0. I keep PrestressDeflection with the sign that delta3 has and state in its comment that it is subtracted. Storing the negated value would match the printed line, but it would turn the formula for the total into a sum, and I prefer to leave the arithmetic untouched.

The dead-load value also needs an explanation. delta1 is the deflection before the long-term factor, and only the product tempXi * delta1 goes into the total. I expose DeadLoadDeflection without the factor and LongTermFactor beside it, so the caller can form the product just as the report line does. A third field for the product would only repeat information that is already there.

The example in the existing comment shows that the arithmetic is preserved. With a factor of 2, a dead-load deflection of 10, a live-load deflection of 5 and a prestress term of 8, the present code calculates 2·10 + 5 − 8 = 17, prints it and drops it. The new code calculates and prints the same 17, and afterwards TotalDeflection holds 17 while the other four fields hold 2, 10, 5 and 8. With a limit of 50 the verdict field is true, and with a limit of 17 it is false.

I considered letting the caller choose between the 240 and the 180 limit. The report prints both, but the two verdict texts belong to the 240 comparison and may well mention it, which would have to be checked before another limit could decide the outcome. Exposing both limits covers the need without that risk: a caller who is interested in the 180 limit can compare it with TotalDeflection directly.

Calling performSehim twice on the same object remains safe. IsCracked is assigned in both branches of the cracking check, so the initial false of the old local is not needed and its declaration can go. The factor, the deflections, the total, the limits and the verdict are each assigned once on every pass as well, so no value from the first beam survives a completed second call. If a call throws midway, the fields may hold a mixture, so they should be read only after performSehim returns.

The comments have to follow the code. The remark about the long-term factor names delta1, and the worked example names all three locals, so both need the new names. The file header and the class comment should also say that the results are available outside the report, since that is where a new caller looks first. The comment above the verdict remains correct, because the 240 limit still decides and equality still takes the warning branch.

A test should run one cracked and one uncracked beam. It should check that TotalDeflection equals LongTermFactor times DeadLoadDeflection plus LiveLoadDeflection minus PrestressDeflection, within a small tolerance. It should also check that IsDeflectionWithinLimit is true exactly when Report contains ASKREPORT_Text55, and that IsCracked agrees with ASKREPORT_Text42. Finally, it should compare the full report text with the text produced today, because that must not change, and run a second calculation on the same object to confirm that every field is overwritten.

@@ -5,7 +5,8 @@
  * as wL²/8. It gets uncracked properties from sec.getIxK, checks cracking, and finds the cracked
  * neutral axis with getcForTablali. It then blends uncracked and cracked inertias into effective
  * ones for the CSehimUtils deflection calls. The long-term factor scales only the dead-load term,
- * and the prestress term is subtracted.
+ * and the prestress term is subtracted. The cracking outcome, the deflections, the limits and the
+ * verdict are kept in public fields, unrounded; the report prints its numbers from the same fields.
  */
 using FAB2015.math;
 using System.Text;
@@ -15,7 +16,9 @@
     /// <summary>
     /// The caller sets sec, Report and the load and material fields, calls performSehim, then reads
     /// the output fields. A second call overwrites the outputs and appends another full report to
-    /// the same Report.
+    /// the same Report. Besides the inertias, the outputs are the cracking outcome, the long-term
+    /// factor, the deflections, the two limits and the verdict, so that no caller has to search the
+    /// report text for them. Read them only after performSehim has returned.
     /// </summary>
     public class CLKirisSehimOG
     {
@@ -53,6 +56,55 @@
         public double pA; //yüzde birlik çekme donatısı oranı
 
         public double PrestressForce; // Etkili Prestres kuvvetini ifade eder
+
+        /// <summary>
+        /// Outcome of the cracking check: true when the dead or the live moment alone exceeds the
+        /// check moment. The deflections then use the effective inertias, otherwise all of them use
+        /// UncrackedInertia.
+        /// </summary>
+        public bool IsCracked;
+
+        /// <summary>
+        /// Long-term factor. It applies to the dead-load deflection only.
+        /// </summary>
+        public double LongTermFactor;
+
+        /// <summary>
+        /// Deflection under the dead load, before LongTermFactor is applied.
+        /// </summary>
+        public double DeadLoadDeflection;// mm cinsinden
+
+        /// <summary>
+        /// Deflection under the live load. The long-term factor does not apply to it.
+        /// </summary>
+        public double LiveLoadDeflection;// mm cinsinden
+
+        /// <summary>
+        /// Prestress term of the total. It is subtracted from the other two, and the report prints
+        /// it with the opposite sign.
+        /// </summary>
+        public double PrestressDeflection;// mm cinsinden
+
+        /// <summary>
+        /// LongTermFactor · DeadLoadDeflection + LiveLoadDeflection − PrestressDeflection.
+        /// </summary>
+        public double TotalDeflection;// mm cinsinden
+
+        /// <summary>
+        /// The span/240 limit, the one that decides IsDeflectionWithinLimit.
+        /// </summary>
+        public double DeflectionLimit240;// mm cinsinden
+
+        /// <summary>
+        /// The span/180 limit. It is reported for information and decides nothing here.
+        /// </summary>
+        public double DeflectionLimit180;// mm cinsinden
+
+        /// <summary>
+        /// Verdict of the check: true only when TotalDeflection is strictly below
+        /// DeflectionLimit240. The closing line of the report follows this field.
+        /// </summary>
+        public bool IsDeflectionWithinLimit;
 
 
         public StringBuilder Report;
@@ -151,7 +203,6 @@
             // height. n = Es/Ec; d = composite depth less the 35 mm cover of the rebar checks.
             flangeThickness = ProjectGlobal.topping * 10; sectionParameter = sec.WebHeight; webWidth = sec.WebWidth; flangeWidth = webWidth + 6 * flangeThickness;
             modularRatio = CSehimUtils.getModularRatio(ConcreteModulus); effectiveDepth = flangeThickness + sectionParameter + sec.BottomFlangeHeight - 35;
-            bool isCracked = false;
 
 
             #region 1. GİRDİLER
@@ -234,13 +285,13 @@
             // use.
             if (myGLoad > finalCheckStress || myQLoad > finalCheckStress)
             {
-                isCracked = true;
+                IsCracked = true;
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text42);
 
             }
             else
             {
-                isCracked = false;
+                IsCracked = false;
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text43);
 
             }
@@ -303,50 +354,49 @@
             Report.AppendLine("");
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text47);
-            double tempTotalDisp = 0;
-            double delta1 = 0; double delta2 = 0; double delta3 = 0;
             // Long-term factor from CSehimUtils.getLambda with 3.0 and pA. It multiplies only
-            // delta1, the dead-load deflection.
-            double tempXi = CSehimUtils.getLambda(3.0, pA);
-
-
-            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text48 + ReportTexts.ReportTexts.ASKREPORT_Text35 + tempXi.ToString());
+            // DeadLoadDeflection.
+            LongTermFactor = CSehimUtils.getLambda(3.0, pA);
+
+
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text48 + ReportTexts.ReportTexts.ASKREPORT_Text35 + LongTermFactor.ToString());
 
             // Cracked sections use each load's own effective inertia; uncracked ones use
             // UncrackedInertia for all three deflections.
-            if (isCracked)
-            {
-
-                delta1 = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, Iefg);
-                delta2 = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaLive);
-                delta3 = CSehimUtils.getOGloadSehim(PrestressForce, e, DeadLoad + LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaOG);
+            if (IsCracked)
+            {
+
+                DeadLoadDeflection = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, Iefg);
+                LiveLoadDeflection = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaLive);
+                PrestressDeflection = CSehimUtils.getOGloadSehim(PrestressForce, e, DeadLoad + LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaOG);
 
             }
             else //uncracked
             {
-                delta1 = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, UncrackedInertia);
-                delta2 = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, UncrackedInertia);
-                delta3 = CSehimUtils.getOGloadSehim(PrestressForce, e, DeadLoad + LiveLoad, Lhes, ConcreteModulus, UncrackedInertia);
-            }
-
-
-            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text49 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(delta1) + ReportTexts.ReportTexts.ASKREPORT_Text8);
-
-            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text50 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(tempXi * delta1) + ReportTexts.ReportTexts.ASKREPORT_Text8);
-
-            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text51 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(delta2) + ReportTexts.ReportTexts.ASKREPORT_Text8);
-            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text57 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(-1.0 * delta3) + ReportTexts.ReportTexts.ASKREPORT_Text8);
-
-            // With factor 2, delta1 10, delta2 5 and delta3 8, the total is 2·10 + 5 − 8 = 17.
-            tempTotalDisp = tempXi * delta1 + delta2 - delta3;
-
-            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text58 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(tempTotalDisp) + ReportTexts.ReportTexts.ASKREPORT_Text8);
-
-            double ts500Limit240 = CSehimUtils.getTS500SehimLimit240(Lhes);
-            double ts500Limit180 = CSehimUtils.getTS500SehimLimit180(Lhes);
-            Report.AppendLine("");
-            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text53 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(ts500Limit180) + ReportTexts.ReportTexts.ASKREPORT_Text8);
-            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text54 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(ts500Limit240) + ReportTexts.ReportTexts.ASKREPORT_Text8);
+                DeadLoadDeflection = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, UncrackedInertia);
+                LiveLoadDeflection = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, UncrackedInertia);
+                PrestressDeflection = CSehimUtils.getOGloadSehim(PrestressForce, e, DeadLoad + LiveLoad, Lhes, ConcreteModulus, UncrackedInertia);
+            }
+
+
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text49 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(DeadLoadDeflection) + ReportTexts.ReportTexts.ASKREPORT_Text8);
+
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text50 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(LongTermFactor * DeadLoadDeflection) + ReportTexts.ReportTexts.ASKREPORT_Text8);
+
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text51 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(LiveLoadDeflection) + ReportTexts.ReportTexts.ASKREPORT_Text8);
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text57 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(-1.0 * PrestressDeflection) + ReportTexts.ReportTexts.ASKREPORT_Text8);
+
+            // With factor 2, dead-load deflection 10, live-load deflection 5 and prestress term 8,
+            // the total is 2·10 + 5 − 8 = 17.
+            TotalDeflection = LongTermFactor * DeadLoadDeflection + LiveLoadDeflection - PrestressDeflection;
+
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text58 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(TotalDeflection) + ReportTexts.ReportTexts.ASKREPORT_Text8);
+
+            DeflectionLimit240 = CSehimUtils.getTS500SehimLimit240(Lhes);
+            DeflectionLimit180 = CSehimUtils.getTS500SehimLimit180(Lhes);
+            Report.AppendLine("");
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text53 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(DeflectionLimit180) + ReportTexts.ReportTexts.ASKREPORT_Text8);
+            Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text54 + ReportTexts.ReportTexts.ASKREPORT_Text3 + get2Digits(DeflectionLimit240) + ReportTexts.ReportTexts.ASKREPORT_Text8);
 
 
             Report.AppendLine("");
@@ -354,7 +404,8 @@
 
             // Both limits are printed, but only the 240 one decides the outcome. Only a total
             // strictly below it passes; a total equal to it takes the warning branch.
-            if (tempTotalDisp < ts500Limit240)
+            IsDeflectionWithinLimit = TotalDeflection < DeflectionLimit240;
+            if (IsDeflectionWithinLimit)
             {
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text55);
             }
